When a visitor updates the cart and one of the quantity boxes holds something that cannot be used, such as letters, the page shows only the generic "您的输入有问题。". The grid is then rebound from the database, so the bad text disappears and the visitor cannot tell which row was at fault. The message can also survive from an earlier update after the visitor has already fixed the input. The error should name each failed row, with its row number, goods id and what was typed. It should reflect only the update just made, so the visitor can correct the right quantity.

UpdateShoppingCartDatabase walks MyList.Items. For each row it parses the GoodsQuantity text box and compares the result with DataKeys[i]. When the quantity changed or the Remove box is ticked, it calls ShoppingCartRemoveItem or ShoppingCartUpdate. Anything that throws inside the try lands in a bare catch, which sets MyError.Text to "您的输入有问题。" and goes on to the next row. A failed int.Parse on the quantity is the typical case. Every failure therefore produces the same fixed sentence, whichever row broke and however many rows broke.

That sentence is hard to act on because of what happens next. UpdateBtn_Click calls PopulateShoppingCartList right after the update, and that rebinds the grid from the database. The text the visitor typed into the failing row is replaced by the stored quantity. The visitor sees a warning, and every box on the page now looks valid. In a cart with several lines there is no way to know which one to retype.

There is a second, smaller gap in the same place. CheckoutBtn_Click clears MyError before calling the update, but UpdateBtn_Click does not. A Label keeps its Text in view state. An error from one update therefore stays on screen after a later update in which every row succeeded. That makes the message unreliable, and it would matter even more once the message names specific rows. So UpdateBtn_Click clears MyError before it writes, the same way checkout already does.

For the message itself, I collect a short description of each failed row in a local string while the loop runs. After the loop I set MyError once. Each description gives the one-based row number, the goods id from the GoodsID label and the text that was typed. Descriptions are joined with "、", and the whole message begins with "您的输入有问题：" and ends with "。". The loop still continues past a failure, so the other rows are still written as before. To be available in the catch, the GoodsID label lookup moves above the try. The try still uses the same label for the remove and update calls. The label and text box are probably always present in the item template, since the current code already reads tb.Text and temp.Text without checks. The typed text and the id go through HttpUtility.HtmlEncode (System.Web is already imported) so that they show exactly as entered inside the Label.

I considered keeping the visitor's bad input in the grid instead, by skipping the rebind when something fails. That would mean UpdateBtn_Click returning early and leaving the grid partly stale. The successful rows would then show their new values next to the total computed before the update. Naming the rows in the message keeps the current flow, where the database write is followed by a full refresh, and it still tells the visitor exactly what to fix.

Take a cart whose second row holds goods 17 with "abc" typed in. Under the present lines MyError reads "您的输入有问题。". Under the new lines it reads "您的输入有问题：第2行(商品17，输入"abc")。". If the third row, goods 20, also holds "x1", the two parts are joined: "…第2行(商品17，输入"abc")、第3行(商品20，输入"x1")。". If the next update has no failing rows, MyError is empty afterwards instead of still showing the old warning. This holds unless the cart is now empty, in which case PopulateShoppingCartList sets its own empty-cart text.

Checkout relies only on MyError.Text being non-empty after the update. That stays true whenever a row fails, because the message is set after the loop whenever failedRows is non-empty, so the early return still works. The catch comment no longer matches, since the row is now noted rather than setting the message directly, and it needs rewording. The file header gains a sentence saying how failures are reported. The CheckoutBtn_Click comment about MyError holding only this update's failures stays true.

A test should post a cart with one non-numeric quantity and check three things: the message names that row's number and goods id, the valid rows were still written, and checkout does not redirect. A second update with valid input should leave MyError empty. Input containing markup characters should come back encoded in the label.

@@ -4,7 +4,8 @@
  * myreader again, so nothing is kept between requests except the grid's view state. An update
  * writes the row edits back through UpdateShoppingCartDatabase and then rebuilds the grid.
  * Checkout does the same write, then redirects only when no row failed and the cart still holds
- * items.
+ * items. A failed row is named in MyError by its row number, goods id and the text typed into it,
+ * and each update starts from a cleared message.
  */
 namespace lannorio.WebModules.Shopping
 {
@@ -100,6 +101,8 @@
 		private void UpdateBtn_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// 点击update后先修改数据库(修改购物车列表)
+			// MyError is cleared first so the page only reports rows that failed in this update.
+			this.MyError.Text="";
 			this.UpdateShoppingCartDatabase();
 			
 			// 然后把数据库的数据重新显示在页面上(重新显示该购物车的列表)
@@ -144,12 +147,15 @@
 			string shoppingCartId = hjsbusiness.GetShoppingCartId();
 			// check every items in cart, and update if nessary
 			myData.myreader hjsdata=new myData.myreader();
+			// Rows that fail are collected here and reported together once the loop is done.
+			string failedRows = "";
 			// Row i is paired with DataKeys[i]; the code treats that key as the quantity the row
 			// had when it was last bound.
 			for (int i=0;i<MyList.Items.Count;i++)
 			{
 				TextBox tb= (TextBox)MyList.Items[i].FindControl("GoodsQuantity");
 				CheckBox cb= (CheckBox)MyList.Items[i].FindControl("Remove");
+				Label temp = (Label)(MyList.Items[i].FindControl("GoodsID"));
 				try
 				{
 					int quantity = int.Parse(tb.Text);
@@ -158,8 +164,6 @@
 					// and key 2 with 0 typed is removed.
 					if (quantity != (int)MyList.DataKeys[i] || cb.Checked)
 					{
-						Label temp = (Label)(MyList.Items[i].FindControl("GoodsID"));
-
 						if (quantity == 0 || cb.Checked)
 							hjsdata.ShoppingCartRemoveItem(shoppingCartId,int.Parse(temp.Text));
 						else
@@ -168,11 +172,19 @@
 				}
 				catch
 				{
-					// A failing row, such as one with non-numeric text for int.Parse, only sets
-					// the message. The loop goes on, so the other rows are still written.
-					this.MyError.Text ="您的输入有问题。";
+					// A failing row, such as one with non-numeric text for int.Parse, is only
+					// noted here. The loop goes on, so the other rows are still written.
+					if (failedRows != "")
+						failedRows += "、";
+					failedRows += String.Format("第{0}行(商品{1}，输入\"{2}\")",
+						i+1, HttpUtility.HtmlEncode(temp.Text), HttpUtility.HtmlEncode(tb.Text));
 				}
 			}
+
+			// The message names every failed row, so the visitor knows which quantity to fix
+			// even though the grid is rebound from the database afterwards.
+			if (failedRows != "")
+				this.MyError.Text ="您的输入有问题：" + failedRows + "。";
 		}
 	}
 }
